The HUD tests always build the controller with a 3 s combo window and a 1 s popup time, so nothing shows that either setting actually drives the behaviour. The fifth-hit test even lets the combo window and the popup time run out in the same frame, so it cannot tell which one hides the money and time popups. I want the test helper to accept other window and popup times. I also want cases that pin down each setting on its own, so a controller that ignores either field would fail.

Today the Hud helper fixes hud.conboTime at 3f and hud.ShowTime at 1f for every test. The combo test then checks that a combo of 2 survives 2.75 s and ends at 2.85 s, which its comment explains as a window of 3 - 0.2 s. The fifth-hit test checks that at 0.95 s the combo and popups stay, and at 1.05 s everything goes. Its own comment admits that 1.05 s is "past both the window and ShowTime". Both numbers are 1 s there, so the test would pass whether the popups follow ShowTime or are simply hidden when the combo ends.

The same gap exists for the window. Every test uses conboTime 3. A controller that hard-coded a 3 s window and never read the field would pass the whole suite. The cheapest way to close both gaps is to let the helper take the two times as parameters, defaulting to 3f and 1f. Every existing Hud() call then keeps building exactly what it builds now, and new tests can pick values that pull the two timers apart.

I could instead write straight to hud.conboTime and hud.ShowTime after calling Hud(). But the helper sets them before the first frame runs, and nearly all of its wiring lives there. Named optional parameters keep that in one place and read clearly at the call site. Other helper settings, such as the combo sound clip, are already pinned by Played(5) and need no option.

The first new case builds the HUD with a 5 s conboTime and repeats the combo-of-2 sequence. By the rule the existing comment states, the window is now 5 - 0.2 = 4.8 s, and 0.1 s of it runs in the hit's frame. A single 4.65 s frame brings that to 4.75 s, where the combo must still be 2. With the old fixed 3 s it would long since have been 0. One more default frame reaches 4.85 s and must drop the combo to 0. So the same inputs give 0 under a controller that ignores the field and 2 under one that honours it.

The second case uses conboTime 5 and ShowTime 0.5 and starts from conboCount 29, so one destroy makes the fifth hit at 30. The existing comment says the window is at most 2 s shorter at that count, which gives 3 s here. The popups should then follow ShowTime alone. At 0.1 + 0.35 = 0.45 s both AddGoldText and AddTimeText are still active. At 0.55 s both are hidden while conboCount is still 30. The existing fifth-hit test hides the popups at 1.05 s and not at 0.95 s, which probably means the popup timer also counts the hit's 0.1 s frame. I rely on that same accounting, and the new case is exactly what will confirm it.

The popup check has to come in the frame right after the 0.35 s step. The 0.05 s margins on either side of both limits match the other tests and leave room for the float sums. I leave gameTime, money and the popup texts out of the second case, because the fifth-hit test already covers them. The only new claim there is the split between popup hiding and combo ending. Likewise the first case asserts only conboCount, since comboObj and its out animation are already covered.

The header comment says Hud wires a 3 s combo window and a 1 s popup time. That is now only the default, so it has to say so. The helper's own comment about Sound running first stays true and stays put.

Nothing outside this class calls Hud. The parameters are optional, so every current call still compiles and behaves as before. No assertion in the existing tests is touched. The two new facts only add constraints: the window scales with conboTime, and the popups obey ShowTime independently of the combo.

@@ -1,8 +1,8 @@
 /*
  * Checks the start button and the HUD controller by building them in an empty scene, setting
  * GlobalParam fields, stepping frames with Run and reading label texts, active flags, animations
- * and played sounds. Hud wires a GUIController with a 3 s combo window, a 1 s popup time and combo
- * sound clip 5, and starts its popups hidden.
+ * and played sounds. Hud wires a GUIController with a combo window of 3 s and a popup time of 1 s
+ * unless a test asks for others, combo sound clip 5, and starts its popups hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -23,14 +23,14 @@
 
 	static string Text(GameObject label) { return label.GetComponent<UILabel>().text; }
 
-	GUIController Hud()
+	GUIController Hud(float comboTime = 3f, float showTime = 1f)
 	{
 		Sound();
 		GUIController hud = Make<GUIController>("GUI");
 		// Sound has to run first, or FindWithTag finds no SoundController.
 		hud.soundController = GameObject.FindWithTag("SoundController");
-		hud.conboTime = 3f;
-		hud.ShowTime = 1f;
+		hud.conboTime = comboTime;
+		hud.ShowTime = showTime;
 		hud.comboAudio = 5;
 		hud.scoreLabel = Label();
 		hud.timeLabel = Label();
@@ -135,6 +135,25 @@
 	}
 
 	[Fact]
+	public void LongerConboTimeStretchesTheComboWindow()
+	{
+		Hud(5f);
+		GlobalParam.nowStep = GlobalParam.STEP.GAME;
+		GlobalParam.destroyCount = 1;
+		Run(1);
+		GlobalParam.destroyCount = 2;
+		Run(1);
+
+		// window 5 - 0.2 s, of which 0.1 s ran in the hit's frame
+		Run(1, 4.65f);
+		// 0.1 + 4.65 = 4.75 s is inside the 4.8 s window, where a 3 s window would long have
+		// ended; the next 0.1 s reaches 4.85 and ends the combo.
+		Assert.Equal(2, GlobalParam.conboCount);
+		Run(1);
+		Assert.Equal(0, GlobalParam.conboCount);
+	}
+
+	[Fact]
 	public void EveryFifthHitPaysMoneyAndTimeThenComboResetsItsLook()
 	{
 		GUIController hud = Hud();
@@ -169,6 +188,27 @@
 		// One second after the combo ends the text is back to size 16 and white.
 		Assert.Equal(16, comboNum.fontSize);
 		Assert.Equal(new Color(1f, 1f, 1f), comboNum.color);
+	}
+
+	[Fact]
+	public void PopupsFollowShowTimeWhileTheComboGoesOn()
+	{
+		GUIController hud = Hud(5f, 0.5f);
+		GlobalParam.nowStep = GlobalParam.STEP.GAME;
+		GlobalParam.conboCount = 29;
+		GlobalParam.destroyCount = 1;
+		Run(1);
+		Assert.True(hud.AddGoldText.activeSelf);
+
+		// 0.1 + 0.35 = 0.45 s is inside ShowTime 0.5; the next 0.1 s reaches 0.55 and hides the
+		// popups, while the 5 - 2 = 3 s window keeps the combo alive.
+		Run(1, 0.35f);
+		Assert.True(hud.AddGoldText.activeSelf);
+		Assert.True(hud.AddTimeText.activeSelf);
+		Run(1);
+		Assert.False(hud.AddGoldText.activeSelf);
+		Assert.False(hud.AddTimeText.activeSelf);
+		Assert.Equal(30, GlobalParam.conboCount);
 	}
 
 	[Fact]
